The exceed preview can show things that are not true. When the chosen materials carry more exp than the last exceed step needs, the projected level runs past that step, while the exp text already says max. The gauge is also handed a leftover fraction rather than a full bar. Toggling materials quickly can leave the bar at the value of an earlier selection, and opening another guardian judges its first movement against the previous guardian's projection. The level, exp text, full state and gauge should always agree, stop at the last step and follow the latest selection, so players can trust them before spending guardians.

The preview answers one question: if every chosen material is fed to this guardian, what level does it reach and how much exp is left over? At present that question is answered twice. IsFullLevel runs the whole simulation to return a bool, and RefreshExpGauge runs it again for the text, the result level and the gauge. The two copies have nearly the same shape, but they do not treat every case alike, and neither knows where to stop.

The missing stop is the main fault. Both while loops keep taking levels for as long as the exp covers the requirement. IsFullLevel compares the level with guardianExceedInfoList.Count only after its loop has ended, so overshoot is harmless there, because anything at or beyond the count is full. RefreshExpGauge never applies that bound to the number it prints. It asks IsFullLevel only whether to write the max text, and then puts its own unbounded level into textResultLevel.

Take a guardian at level 11 with 0 stored exp, an exceed attribute with twelve steps, an Exp11 entry of 100, and materials worth 250. The present loop goes to level 12 with 150 left, then to level 13 with 50 left, because every level above 11 reuses Exp11. The screen then reads "Lv 13" beside the max text, although step 12 is the last. The gauge gets 50 of 100 as its target, and only the final snap in ShowGaugeAnimation, which asks IsFullLevel again, brings it to full width.

With one bounded projection the same input goes to level 12 with 150 left and stops there. The label reads "Lv 12" and the exp text is still the max text. I also set the exp of a full projection equal to its requirement, so the gauge receives 100 of 100. Its fraction is exactly 1, and the animation ends on a full bar. This matters for more than looks: once the loop stops early, the raw leftover can exceed the requirement, and 150 of 100 would stretch the bar past its original width.

An ordinary case must not move. With level 2, 30 stored exp, Exp2 at 100, Exp3 at 150, Exp4 at 200 and materials worth 250, the total of 280 becomes 180 at level 3 and then 30 at level 4. Both the present code and the new code show "Lv 4" and "30 / 200", provided the guardian has more than four steps. The bound only bites when the last step is reached.

For the shape of the fix, I could clamp the level inside RefreshExpGauge and leave IsFullLevel alone. That would correct the label, but the two simulations could still drift apart, and the leftover exp would need its own clamp. GaugeAnimationInfo already carries the projected exp, requirement and level, so it is the natural result type. I give it two more fields, isLevelUp and isFull, and leave its constructor as it is. ProjectExceed builds it, RefreshExpGauge displays it, and IsFullLevel just reads the flag.

The requirement lookup goes into a small helper as well. Today the same if/else, which caps the tag at Exp11, is written out twice in IsFullLevel and three times in RefreshExpGauge. One of those sites parses with int.Parse while the others use float.Parse, so a fractional requirement for the stored level would throw on that one line and nowhere else. The helper uses float.Parse throughout. For whole numbers the label is unchanged, because the value is stored in a float either way.

The copies also disagree when nothing is selected. RefreshExpGauge skips its loop and shows the stored level, whereas IsFullLevel still takes levels from stored exp alone. With level 2, 120 stored exp and a requirement of 100, one says level 2 and the other counts level 3. If that guardian had only three steps, the max text would appear with no level-up shown. The server probably never stores such a value, but a single projection needs one answer. I keep what the label shows: with no material chosen, the stored level stands.

The gauge has a separate race. RefreshExpGauge starts a new ShowGaugeAnimation each time and never stops the last one, so two can write the same localScale. Unless the current selection is full, each ends by snapping to its own _value. The animation probably takes an extra phase when the level changes, so an older run can finish after a newer, shorter one and leave the bar at the wrong fraction. I keep the running Coroutine in a field and stop it before starting the next. The new run can then begin from wherever the bar happens to be.

Stopping the old run leaves the ordering around saveEstimateLevel intact. As the comment there explains, the coroutine runs up to its first yield before the next line overwrites that field, so its comparison still sees the previous projection. The assignment therefore has to stay after StartCoroutine. I considered passing the old level in explicitly, but that would widen the change for no gain.

MessageClose should stop the animation too, before it puts originGaugeScale back. Deactivating the object straight afterwards ends its coroutines anyway, so this is mostly about not keeping a stale reference into the next opening. It also makes it plain that nothing writes the scale after it has been restored.

The last piece is the level carried between openings. SettingPrefabExceed collapses the bar so that the first animation grows from empty, but saveEstimateLevel still holds the final projection of the previous guardian. Closing a guardian projected at 5 and opening one at 2 looks like a drop in level, so the first movement is probably a drain followed by a jump to full instead of growth from zero. Seeding the field with currentGuardianInfo.exceedLevel beside the collapse removes that. The guardian should already be resolved by then, since Init has to look it up before it can prepare the screen.

Callers notice nothing in the interface. GuardianBox still assigns the bool from SetMaterial to its selection mark, and MyGuardianList still opens the screen through Init with the Exceed type. IsFullLevel keeps its name and meaning, so whatever gates further selection on it should behave as before, apart from the stored-exp corner case. The bounded loop also ends even if the Exp11 entry were zero, where today it would spin forever once it reached level 11, though a zero requirement would still leave the gauge without a usable fraction.

A test should pin the projection first. The overshoot example must give level 12, full, with exp equal to the requirement. The ordinary example must give level 4 with 30 left, and landing exactly on a requirement must take the level with 0 left. An empty selection must return the stored level with isLevelUp false, and a guardian already at its last step must be full with no level-up. On the gauge side, two refreshes in quick succession must settle on the second one's fraction, and opening a lower-level guardian after a higher one must grow the bar from empty.

@@ -118,6 +118,8 @@
 
 	// 예상되는 레벨
 	int saveEstimateLevel;
+	// 진행중인 게이지 애니메이션
+	Coroutine gaugeAnimation = null ;
 	
 	// 정렬된 가디언 리스트
 	List<Client.GuardianInfo> sortedGuardianList = new List<Client.GuardianInfo>();
@@ -125,8 +127,9 @@
 	List<GlobalData.ExceedValue> listCurrentGuardianExceedValue = new List<GlobalData.ExceedValue>();
 
 	/// <summary>
-	/// Carries the projected exp, the required exp for that level and the projected level into
-	/// ShowGaugeAnimation.
+	/// The exceed preview for the current selection, built by ProjectExceed: the projected level,
+	/// the exp left in it and its requirement. When isFull is set, the exp equals the requirement.
+	/// ShowGaugeAnimation draws the bar from it.
 	/// </summary>
 	public class GaugeAnimationInfo
 	{
@@ -134,6 +137,8 @@
 		public float maxExp;
 		public int currentLevel;
 		public bool isPlaying;
+		public bool isLevelUp;		// 선택한 재료로 레벨이 오르는가
+		public bool isFull;			// 최대 레벨에 도달하는가
 
 		public GaugeAnimationInfo(float _cExp, float _mExp, int _cLevel)
 		{
@@ -329,6 +334,8 @@
 		// restored, and the type is set to None before deactivation. Last, the guardian list
 		// reopens focused on this guardian.
 		DestroyAllBox ();
+		// The gauge animation is stopped first, so nothing writes the scale after it is restored.
+		StopGaugeAnimation ();
 		 gaugeExpBar.transform.localScale = originGaugeScale;
 		currentGrowthType = ExtraGrowthType.None;
 		gameObject.SetActive(false);
@@ -407,6 +414,9 @@
 		// gauge animation grows from empty. MessageClose puts the saved scale back.
 		originGaugeScale = gaugeExpBar.transform.localScale ;
 		gaugeExpBar.transform.localScale = new Vector3(0,originGaugeScale.y,originGaugeScale.z) ;
+		// The first animation compares against this guardian's own level, not against the
+		// projection left over from an earlier opening.
+		saveEstimateLevel = currentGuardianInfo.exceedLevel ;
 
 		iconParent = transform.Find ( "ExceedInfo/Left_Info/IconPosition" ).transform ;
 		textSelectedMaterial = transform.Find( "ExceedInfo/Left_Info/Text_Exceed" ).GetComponent<UILabel>() ;
@@ -476,26 +486,28 @@
 
 	private bool IsFullLevel()
 	{
-		// Simulates feeding all selected materials. Each material's ExceedGuardianAddExp is added
-		// to the stored exp, and a level is taken while the exp covers the "Exp{level}"
-		// requirement. Levels above 11 reuse Exp11. For example, at level 2 with 30 exp, if Exp2
-		// is 100 and Exp3 is 150 and the materials add 250, the total of 280 becomes 180 at level
-		// 3 and then 30 at level 4. Requirements must be positive for the loop to end.
+		return ProjectExceed().isFull;
+	}
+
+	// 해당 레벨의 요구 경험치를 가져온다
+	private float GetRequireExp(int _level)
+	{
+		// Levels above 11 reuse Exp11.
+		string ___codetag = string.Format("Exp{0}", Mathf.Min(_level, 11));
+		return float.Parse(CodeMGR.GetCode("ExceedGuardian", ___codetag)[0]);
+	}
+
+	// 선택된 재료를 모두 사용했을 때의 예상 결과를 계산한다
+	private GaugeAnimationInfo ProjectExceed()
+	{
+		// Each material's ExceedGuardianAddExp is added to the stored exp, and a level is taken
+		// while the exp covers the "Exp{level}" requirement. For example, at level 2 with 30 exp,
+		// if Exp2 is 100 and Exp3 is 150 and the materials add 250, the total of 280 becomes 180
+		// at level 3 and then 30 at level 4.
 		float ___currentExp = currentGuardianInfo.exceedExp;
 		int ___currentLevel = currentGuardianInfo.exceedLevel;
-
-		string ___codetag = string.Empty;
-		float ___RequireExp = 0f;
-
-		if (___currentLevel>11)
-		{
-			___codetag = string.Format("Exp{0}",11);
-		}
-		else
-		{
-			___codetag = string.Format("Exp{0}",___currentLevel);
-		}
-		___RequireExp = float.Parse(CodeMGR.GetCode("ExceedGuardian", ___codetag)[0]);
+		int ___maxLevel = currentExceedAttribute.guardianExceedInfoList.Count;
+		float ___RequireExp = GetRequireExp(___currentLevel);
 
 		for (int i=0; i<listSelectedMaterial.Count; i++ )
 		{
@@ -503,32 +515,26 @@
 			___currentExp+=ga.ExceedGuardianAddExp;
 		}
 
-		// This allows several level-ups, like the while loop in RefreshExpGauge, so material exp
-		// that covers several levels counts here as that many levels.
-		while(___currentExp>=___RequireExp)
+		// Several levels can be taken at once, but never past the last exceed step. With nothing
+		// selected the stored level stands.
+		while(listSelectedMaterial.Count > 0 && ___currentLevel < ___maxLevel && ___currentExp>=___RequireExp)
 		{
 			___currentExp-= ___RequireExp;
 			++___currentLevel;
-
-			if (___currentLevel>11)
-			{
-				___codetag = string.Format("Exp{0}",11);
-			}
-			else
-			{
-				___codetag = string.Format("Exp{0}",___currentLevel);
-			}
-			___RequireExp = float.Parse(CodeMGR.GetCode("ExceedGuardian", ___codetag)[0]);
-		}
-
-		// Uses currentExceedAttribute from SetMainGuardian. A projected level equal to or beyond
-		// the number of exceed steps counts as full.
-		if (___currentLevel >= currentExceedAttribute.guardianExceedInfoList.Count)
-		{
-			return true;
-		}
-
-		return false;
+			___RequireExp = GetRequireExp(___currentLevel);
+		}
+
+		// Exp beyond the last step has no use, so a full projection always fills the gauge.
+		bool ___isFull = ___currentLevel >= ___maxLevel;
+		if (___isFull)
+		{
+			___currentExp = ___RequireExp;
+		}
+
+		GaugeAnimationInfo ___info = new GaugeAnimationInfo(___currentExp, ___RequireExp, ___currentLevel);
+		___info.isLevelUp = ___currentLevel > currentGuardianInfo.exceedLevel;
+		___info.isFull = ___isFull;
+		return ___info;
 	}
 
 	/// <summary>
@@ -536,90 +542,45 @@
 	/// </summary>
 	private void RefreshExpGauge()
 	{
-		// Repeats IsFullLevel's simulation, and also updates the counter, the exp text, the result
-		// level and the gauge. isLevelUp becomes true only when at least one material pushes the
-		// exp over a requirement.
-		bool isLevelUp=false;
-
-		float ___currentExp = currentGuardianInfo.exceedExp;
-		int ___currentLevel = currentGuardianInfo.exceedLevel;
-
-		string ___codetag = string.Empty;
-		float ___RequireExp = 0f;
-
-		if (___currentLevel>11)
-		{
-			___codetag = string.Format("Exp{0}",11);
-		}
-		else
-		{
-			___codetag = string.Format("Exp{0}",___currentLevel);
-		}
-		// This first lookup uses int.Parse, so the table value for the current level must be a
-		// whole number here.
-		___RequireExp = int.Parse(CodeMGR.GetCode ( "ExceedGuardian" , ___codetag)[0]);
+		// The counter, the exp text, the result level and the gauge all show this one projection.
+		GaugeAnimationInfo ___info = ProjectExceed();
 
 		textSelectedMaterial.text = string.Format("{0} ({1} / {2})", GetLoc.Get( "_GuardianList_2Line"), listSelectedMaterial.Count ,10);
 
-		if ( listSelectedMaterial.Count <= 0 )
-		{
-			isLevelUp = false;
-		}else
-		{
-			for ( int i = 0 ; i < listSelectedMaterial.Count ; i++ )
-			{				
-				GlobalData.GuardianAttribute ga = GlobalData.GetGuardianAttributeByGuardianID(listSelectedMaterial[i].guardianInfo.guardianID);
-				___currentExp+=ga.ExceedGuardianAddExp;
-			}		
-
-			while(___currentExp>=___RequireExp)
-			{
-				isLevelUp = true;
-				___currentExp-= ___RequireExp;
-				++___currentLevel;
-
-				if (___currentLevel>11)
-				{
-					___codetag = string.Format("Exp{0}",11);
-				}
-				else
-				{
-					___codetag = string.Format("Exp{0}",___currentLevel);
-				}
-				___RequireExp = float.Parse(CodeMGR.GetCode ( "ExceedGuardian" , ___codetag)[0]);
-			}
-
-		}
 		// When full, the label shows the localized "_Max" text in upper case. Otherwise it shows
 		// the leftover exp against the requirement of the projected level.
-		if (IsFullLevel())
+		if (___info.isFull)
 		{
 			textExp.text = GetLoc.Get("_Max").ToUpper();
 		}
 		else
 		{
-			if (___currentLevel>11)
-			{
-				___codetag = string.Format("Exp{0}",11);
-			}
-			else
-			{
-				___codetag = string.Format("Exp{0}",___currentLevel);
-			}
-			___RequireExp = float.Parse(CodeMGR.GetCode ( "ExceedGuardian" , ___codetag)[0]);
-			textExp.text = string.Format("{0} / {1}",___currentExp,___RequireExp);
+			textExp.text = string.Format("{0} / {1}",___info.currentExp,___info.maxExp);
 		}
 		// The label text is always refreshed, but it and the arrow are visible only on a projected
 		// level-up.
-		textResultLevel.text = string.Format("Lv {0}", ___currentLevel);
-		textResultLevel.enabled = isLevelUp;
-		iconArrow.enabled = isLevelUp;
+		textResultLevel.text = string.Format("Lv {0}", ___info.currentLevel);
+		textResultLevel.enabled = ___info.isLevelUp;
+		iconArrow.enabled = ___info.isLevelUp;
+
+		// Only the latest projection may move the bar.
+		StopGaugeAnimation();
 
 		// StartCoroutine runs ShowGaugeAnimation up to its first yield at once. Its level
 		// comparison therefore sees the previous projection before saveEstimateLevel is
 		// overwritten on the next line.
-		StartCoroutine(ShowGaugeAnimation( new GaugeAnimationInfo( ___currentExp , ___RequireExp , ___currentLevel )  ) );
-		saveEstimateLevel = ___currentLevel;
+		gaugeAnimation = StartCoroutine(ShowGaugeAnimation(___info));
+		saveEstimateLevel = ___info.currentLevel;
+	}
+
+	// 진행중인 게이지 애니메이션을 멈춘다
+	private void StopGaugeAnimation()
+	{
+		if ( gaugeAnimation != null )
+		{
+			StopCoroutine(gaugeAnimation);
+			gaugeAnimation = null ;
+		}
 	}
 
 	private IEnumerator ShowGaugeAnimation (GaugeAnimationInfo _info )
@@ -679,16 +640,9 @@
 			yield return null;			
 		}
 
-		// Final snap: the bar is shown full at maximum level, otherwise at the exact fraction, so
-		// frame timing cannot leave it short.
-		if (IsFullLevel())
-		{
-			gaugeExpBar.transform.localScale = new Vector3(originGaugeScale.x,originGaugeScale.y,originGaugeScale.z);
-		}
-		else
-		{
-			gaugeExpBar.transform.localScale = new Vector3(originGaugeScale.x * _value , originGaugeScale.y , originGaugeScale.z ) ;
-		}
+		// Final snap to the exact fraction, so frame timing cannot leave the bar short. A full
+		// projection arrives with a fraction of 1.
+		gaugeExpBar.transform.localScale = new Vector3(originGaugeScale.x * _value , originGaugeScale.y , originGaugeScale.z ) ;
 	}
 
 	//=================================================================================
